The canteen employee search is harder to follow than it should be. The cleaned code filter is written back into the parsed request only to be read out again, and the same string conversion is repeated inside every argument of the stored procedure call. The file also imports namespaces it has no use for. Make the method plain to read, with each value prepared once, while the search sends and returns exactly what it does now.

GetEmployees parses the request into a dynamic object, replaces each question mark in code with a backslash, and stores the result back on that same object. A few lines later the argument for @rCode reads the property again and calls ToString on something that was a string a moment before. The parsed request therefore doubles as input and scratch space, and a reader has to notice the assignment above to know that the code in the call is not the one the client sent.

The call itself mixes two jobs. All six arguments fetch a value, turn it into text and pair it with a SQL type in one expression, so the mapping from parameter name to value is buried in conversions. The four request values are also dynamic, which makes those GetSqlParam calls, and the getDataSetAsync call around them, resolve at run time. Declaring the values as string locals fixes both: the arguments become a plain table of name, type and value, and the compiler can check the calls.

I consider small helper functions for the Int and NVarChar parameters, but they would hide the SQL types that the call now states openly, and the write-back to the request would still need its own cure. Locals are enough, and they leave the call in its present shape, with the same procedure name, parameter names, types and order.

Order of evaluation deserves some care. Today code is read first, then the organisation, page index, name, id and location as the arguments are built. I keep that sequence for the locals, so if several values are missing the first one to fail is still the same, and it still fails before the procedure runs. A request without name, for instance, gives null from the dynamic lookup, and calling ToString on it throws as it does now. The conversions are the same expressions, so numbers and strings in the JSON keep their present text form.

Take a request with code "A?01" and pageindex 2. Under the present lines the request object's code becomes "A\01", is read back, and @rCode receives "A\01" while @rPageindex receives "2". Under the new lines the local code holds "A\01" directly, pageIndex holds "2", and the two parameters receive those same strings. With code "105" there is nothing to replace, and @rCode gets "105" either way. A test should pin the six parameter values for a request like the first one, with organisation and location taken from the session profile, and one request lacking a field to show that no database call is made.

The imports are leftovers of the same sort. The spreadsheet, CodeDom, Arm intrinsics and Unicode namespaces supply nothing this search uses, and LordeFen.Web and the CanteenInspectionDetail namespace are already in scope because the class is declared inside them. I leave the other project imports alone, since they probably provide the session and connection types. Several canteen pages construct this class, but its constructor and the signature of GetEmployees are not touched, so they need no adjustment.

@@ -3,22 +3,16 @@
  * stored procedure with the signed-in user's organisation and store location plus the request's
  * paging and filter values, and returns the first result table as a JSON array.
  */
-using DocumentFormat.OpenXml.Office2010.Excel;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using LordeFen.Core.Common;
 using LordeFen.Portal;
 using LordeFen.SessionHelper;
-using LordeFen.Web;
-using LordeFen.Web.Pages.Pages.Canteen.CanteenInspectionDetail;
 using LordeFen.Web.Pages.Pages.Common;
 
 using System;
-using System.CodeDom;
 using System.Data;
-using System.Runtime.Intrinsics.Arm;
-using System.Text.Unicode;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Canteen.CanteenInspectionDetail
@@ -32,18 +26,25 @@
             // code, name and id must all be present.
             dynamic jsonReqObj = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
             // Every "?" in the code filter becomes a backslash, so "A?01" is sent as "A\01".
-            jsonReqObj.code = jsonReqObj.code.ToString().Replace("?", "\\");
+            string code = jsonReqObj.code.ToString().Replace("?", "\\");
 
-            // Organisation and location come from the session profile rather than the request, and
-            // every value is passed as a string with its declared SQL type.
+            // The other values follow in the order of the procedure's parameters. Organisation and
+            // location come from the session profile rather than the request.
+            string orgId = SecuritySession.UserProfile.OrgId.ToString();
+            string pageIndex = jsonReqObj.pageindex.ToString();
+            string name = jsonReqObj.name.ToString();
+            string employeeIds = jsonReqObj.id.ToString();
+            string locationId = SecuritySession.UserProfile.StoreLocationId.ToString();
+
+            // Every value is passed as a string with its declared SQL type.
             DataSet ds = await clConnObj.getDataSetAsync("[sCanteen].[pGetEmployees]", 
                                               CommandType.StoredProcedure,
-                                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                              clConnObj.GetSqlParam("@rPageindex", SqlDbType.Int, jsonReqObj.pageindex.ToString()),
-                                              clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, jsonReqObj.code.ToString()),
-                                              clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, jsonReqObj.name.ToString()),
-                                              clConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.NVarChar, jsonReqObj.id.ToString()),
-                                              clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString())
+                                              clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+                                              clConnObj.GetSqlParam("@rPageindex", SqlDbType.Int, pageIndex),
+                                              clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, code),
+                                              clConnObj.GetSqlParam("@rName", SqlDbType.NVarChar, name),
+                                              clConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.NVarChar, employeeIds),
+                                              clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, locationId)
                                           
                                           );
 
